The mission id test checks a single hand-picked mission, and only with the Land territory. A second known mission, such as Destroy Crate on Water, should also be pinned, so that a wrong byte position or territory value in the packing is caught directly.

The encoding test builds one OMission from Collect, Brown_Bear, GrenadeLauncher and Land. It asserts that MissionEncoder.EncodeMission returns 0x010C0600 and that the same value is stored on mission.id. That one example has Land in the lowest byte as 00. So a packing that dropped the territory, or put it in the wrong place, would still pass. Territory is checked only indirectly: the update test shows that a Water update does not count for the Land mission. It never shows what the Water id actually is.

The file already contains a second value that is known to be right. The container test reads a Destroy Crate Any Water mission from a text asset and expects its id to be 0x03240901. I want to reuse that value rather than invent a new one. Then direct encoding and the id the container stores are checked against the same number.

I turn the Fact into a Theory with InlineData rows, one per mission, and pass the expected id as a uint. Adding a second near-copy Fact would also work, but it would repeat the four-line body. With rows, the next known id is a one-line addition. Attribute arguments accept enum values and uint literals, so the rows stay readable. The enums probably are public, which the public test method's parameters need.

Each row pins two things, as the Fact did before. EncodeMission(mission) must return the id, and mission.id must hold it afterwards. The first row keeps the old expectations: Collect, Brown_Bear, GrenadeLauncher, Land gives 0x010C0600 on both counts. The new row, Destroy, Crate, Any, Water, must give 0x03240901. Its low byte of 01 is the first direct encoding check in the file that Water lands in the territory byte. Its 09 in the secondary byte pins the value for Any. No assertion is loosened, and the test keeps its name, so only its case count changes.

@@ -112,15 +112,20 @@
         File.Delete(prefs);
     }
 
-    [Fact]
-    public void EncodeMissionPacksTypePrimarySecondaryAndTerritoryIntoOneId()
+    // Each row is one mission and the id it packs into: type, primary, secondary and territory,
+    // one byte each from the highest down. The second row is the Destroy Crate Water mission that
+    // the container test reads from a text asset, so encoding it directly must give the same id.
+    [Theory]
+    [InlineData(MissionTypes.Collect, PrimaryParam.Brown_Bear, SecondaryParam.GrenadeLauncher, Territory.Land, 0x010C0600u)]
+    [InlineData(MissionTypes.Destroy, PrimaryParam.Crate, SecondaryParam.Any, Territory.Water, 0x03240901u)]
+    public void EncodeMissionPacksTypePrimarySecondaryAndTerritoryIntoOneId(MissionTypes type, PrimaryParam primary, SecondaryParam secondary, Territory territory, uint id)
     {
         OMission mission = new OMission();
-        mission.missionData = OMissionData.GetMissionData(MissionTypes.Collect, PrimaryParam.Brown_Bear, SecondaryParam.GrenadeLauncher, Territory.Land);
+        mission.missionData = OMissionData.GetMissionData(type, primary, secondary, territory);
         // EncodeMission also stores the packed value on the mission's id, which the next assertion
         // reads.
-        Assert.Equal(0x010C0600u, MissionEncoder.EncodeMission(mission));
-        Assert.Equal(0x010C0600u, mission.id);
+        Assert.Equal(id, MissionEncoder.EncodeMission(mission));
+        Assert.Equal(id, mission.id);
     }
 
     [Fact]
